Blocks in the register map are holding registers: the class is named for them, and writes go through a write-multiple-registers request. Reading a block, however, always sends a read-input-registers request. A device that keeps its settings only in holding registers therefore cannot be read back through RdModBus. Either the wrong table comes back or the request is rejected, and a failed read only shows up as null. The controller should be able to read blocks as holding registers when asked to. The current input-register read must stay the default so existing setups keep working unchanged.

Today RdModBus(HldRegisters) has exactly one way to fetch data. It calls ReadInputRegisters with slaveID, the block's StartAddr and the length of mbReg. ReadInputRegisters then picks the serial or IP master by type name and calls that master's ReadInputRegisters. WrModBus writes the same block through WriteMultipleRegisters. On the Modbus side, that writes holding registers.

So a block written with WrModBus and then read with RdModBus touches two different tables on any device that keeps input and holding registers apart. A device with no input-register table answers with an exception. RdModBus catches it and returns null, so the caller cannot tell this from a timeout.

What I want is a per-controller choice of read function. I will add a public bool on ComControl, next to slaveID and ModbusMaster, defaulting to false. RdModBus uses it to pick between the existing input-register read and a new holding-register read. Callers that never touch it keep sending exactly the same request as before. I will also add a three-argument constructor that sets the option, which chains to the existing two-argument constructor so slaveID and ModbusMaster are filled the same way.

I considered putting the choice on HldRegisters instead, since the block type is where the register kind lives conceptually. But HldRegisters is what ReadDeviceScheme and WriteDeviceScheme push through XmlSerializer. Every public read-write property becomes an element in the saved scheme, so a new property there would change the stored XML format that existing scheme files rest on. A field on ComControl is never serialized and leaves the scheme files alone. The choice is also really a property of how a given device is addressed, which ComControl already represents through slaveID.

The new read method mirrors ReadInputRegisters: it returns null when there is no master or the Transport is null. It takes the serial branch only when the type name is exactly ModbusSerialMaster, and otherwise uses an as cast to ModbusIpMaster, so an unrelated master object gives null rather than an exception. It calls ReadHoldingRegisters with the same three arguments on the same master classes. The existing catch blocks in ReadInputRegisters only rethrow, so I leave them out of the new method. Exceptions reach RdModBus either way, and RdModBus still turns them into null. Nothing about how the frame is handled changes: it still replaces mbReg and goes through SaveRegisters, so decoding is identical for both functions.

For an example, take a block at StartAddr 100 with a UInt16 entry followed by a float entry, so mbReg has length 3. With the option unset, RdModBus asks the slave for input registers, function 4, at address 100, count 3, exactly as now. With the option set, it asks for holding registers, function 3, at address 100, count 3. If the slave answers 0x0007, 0x0000, 0x3F80, the UInt16 becomes 7 and the float becomes 1.0 in both cases. Only the table being read differs.

Edge cases are mostly inherited. A null Reg or null mbReg still returns null before any request is made, and a ComControl built with the parameterless constructor still has no master, so both read paths return null. WrModBus is untouched, since it already targets holding registers. The one comment in RdModBus that describes how the request is made needs to mention that the function now depends on the option, so I will extend it rather than leave it implying that only input registers are read.

A test should pin down three things using a stub or loopback slave. With the default controller, RdModBus still issues a read-input-registers request with the block's address and mbReg length. With the option set, the same block produces a read-holding-registers request with the same address and count. A value written by WrModBus and then read with the option set comes back unchanged through SaveRegisters. A null master should still give null for both settings.

@@ -579,6 +579,11 @@
         /// ModbusMaster
         /// </summary>
         public object ModbusMaster;
+        /// <summary>
+        /// When true, RdModBus reads blocks as holding registers instead of input registers.
+        /// False by default, which keeps the input-register read.
+        /// </summary>
+        public bool useHoldingRegisters;
 
         /// <summary>
         /// Construct
@@ -605,6 +610,17 @@
         }
 
         /// <summary>
+        /// Construct
+        /// </summary>
+        /// <param name="mbMaster">ModbusMaster object</param>
+        /// <param name="holdingRegisters">read blocks as holding registers</param>
+        public ComControl(object mbMaster, byte SlvAddress, bool holdingRegisters)
+            : this(mbMaster, SlvAddress)
+        {
+            useHoldingRegisters = holdingRegisters;
+        }
+
+        /// <summary>
         /// InitRegLists
         /// </summary>
         private void InitRegLists()
@@ -663,6 +679,32 @@
         }
 
         /// <summary>
+        /// Read Modbus holding registers from Slave
+        /// </summary>
+        public ushort[] ReadHoldingRegisters(byte slaveID, ushort RegAddr, ushort nRegs)
+        {
+            // Same master selection and null results as ReadInputRegisters; exceptions from the
+            // read reach the caller.
+            ushort[] readData = null;
+            if (ModbusMaster == null)
+                return readData;
+
+            if (ModbusMaster.GetType().Name == "ModbusSerialMaster")
+            {
+                ModbusSerialMaster _mbMaster = (ModbusSerialMaster)ModbusMaster;
+                if (_mbMaster?.Transport != null)
+                    readData = _mbMaster.ReadHoldingRegisters(slaveID, RegAddr, nRegs);
+            }
+            else
+            {
+                ModbusIpMaster _mbMaster = ModbusMaster as ModbusIpMaster;
+                if (_mbMaster?.Transport != null)
+                    readData = _mbMaster.ReadHoldingRegisters(slaveID, RegAddr, nRegs);
+            }
+            return readData;
+        }
+
+        /// <summary>
         /// WriteMultipleRegisters
         /// </summary>
         public void WriteMultipleRegisters(byte slaveID, ushort RegAddr, ushort[] data)
@@ -718,8 +760,11 @@
             try
             {
                 // The register count is the current length of mbReg, so mbReg must already be
-                // sized for the block's entries.
-                ushort[] Frame = ReadInputRegisters(slaveID, Reg.StartAddr, (ushort)Reg.mbReg.Length);
+                // sized for the block's entries. useHoldingRegisters selects holding registers
+                // (function 3); otherwise input registers (function 4) are read.
+                ushort[] Frame = useHoldingRegisters
+                    ? ReadHoldingRegisters(slaveID, Reg.StartAddr, (ushort)Reg.mbReg.Length)
+                    : ReadInputRegisters(slaveID, Reg.StartAddr, (ushort)Reg.mbReg.Length);
 
                 if (Frame != null)
                 {
